When saving a new group fails entity validation, the logged text describes only the last invalid entity. A group is inserted together with whatever is attached to it, so several entities can fail at once. The details of every earlier one are lost, and whoever reads the log fixes one problem only to meet the next.

The log entry should describe every entity that failed, each with its own property errors, and with the entities clearly separated from one another. When a single entity fails, the logged text should stay as it is today. The response returned to the caller must not change.

The validation branch walks ex.EntityValidationErrors and builds a string called erro. For each failing entity it formats a header from the entity's type name and state, then appends one formatted piece per property error. The inner loop uses +=, but the header uses a plain assignment. Each new entity therefore throws away everything gathered for the one before it, and only the final value is handed to Logger.Error.

Take a save where two entities are invalid: A with errors on two properties, then B with an error on one. After the first pass erro holds A's header and its two property errors. The second pass assigns B's header over that and appends B's one error, so the log receives B alone. With the corrected logic the text is A's header and two errors, a line break, then B's header and one error. If only A fails, both versions produce exactly A's header followed by its two errors, because the break is written only when something is already in the buffer.

This matters here because the handler saves a graph and not one isolated row. The log is also the only place where the detail exists: the comment under the logging call says the caller sees just the generic failure text. If the log drops an entity, nothing else tells an operator that it was invalid too. I want to repair the log and leave the response alone, since entity and property names are deliberately kept out of it.

The smallest repair would be to turn the header's assignment into +=. That keeps all the data, but it glues the last property error of one entity straight onto the header of the next, which is hard to read unless the localized header happens to bring its own separator. I prefer an explicit break between entities. Once the loop has to tell the first entity from the later ones, it is doing a small job of its own, so I move it into a private static method that takes the exception and returns the text. The catch block then reads as what it does: log the failure, return the generic message.

I build the text in a StringBuilder, which needs System.Text imported. AppendFormat takes the same format strings and arguments as the current string.Format calls and, like them, formats with the current culture, so each individual piece comes out the same. I keep both resource keys, the arguments and the order in which entities and properties are visited. The exception given to the logger is still a new Exception carrying only the text. Whether it should also carry the validation exception as its cause is a separate question, and I leave it out.

A few edge cases are worth checking. If the collection of failing entities were empty, the result would be an empty string, as it is now. An entity with a header and no property errors still gets its own line. The localized header may already begin or end with a line break; in that case a blank line would probably appear between entities, which is harmless, but the resource texts should be checked for it.

Two comments need care. The one inside the loop states that only the last failing entity reaches the log, which stops being true, so it goes away with the loop and a short statement of the new behaviour takes its place. The summary at the top of the file says only that the exception is logged on any error, so I extend it to say that a validation failure is logged with every invalid entity.

A test should pin three things: with two invalid entities, the logged text contains both headers and all property errors in order; with one invalid entity, the text is the header plus its errors with no break added; and in both cases the response is still a failure carrying the same generic message. Since the new method is private, the test has to go through ExecutarComando with a context that really rejects the entities, and it needs some way to capture what the logger receives.

@@ -1,10 +1,12 @@
 /*
  * Inserts a new chat group, with whatever objects are attached to it, in a serializable
  * transaction, stamping the start date first. On success the same group instance is returned. On
- * any error the exception is logged and a failed response with a localized message is returned.
+ * any error the exception is logged and a failed response with a localized message is returned; a
+ * validation failure is logged with every invalid entity, not just one of them.
  */
 using System;
 using System.Data.Entity.Validation;
+using System.Text;
 using Contexto.ChatWeb.DB;
 using Contexto.ChatWeb.Entidades;
 using InfraEstrutura;
@@ -50,22 +52,9 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string erro = string.Empty;
-
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-
-                    // Each entity's header replaces the earlier text, so only the last failing
-                    // entity's header and property errors reach the log.
-                    erro = string.Format(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityFalha), eve.Entry.Entity.GetType().Name, eve.Entry.State);
-
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        erro += string.Format(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityPropriedadeFalha), ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
-
-                Logger.Error(new Exception(erro));
+                // The group is saved with its attached objects, so several entities can fail at
+                // once; all of them reach the log.
+                Logger.Error(new Exception(MontarErroValidacao(ex)));
 
                 // Validation failures are logged with entity and property names; the caller only
                 // sees the generic failure text.
@@ -79,5 +68,32 @@
                 return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarNovoGrupoErro) };
             }
         }
+
+        /// <summary>
+        /// Builds the log text of a validation failure: each failing entity's header followed by
+        /// its own property errors, with a line break between entities.
+        /// </summary>
+        private static string MontarErroValidacao(DbEntityValidationException ex)
+        {
+            StringBuilder erro = new StringBuilder();
+
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                // No break before the first entity, so a single failure is only header and errors.
+                if (erro.Length > 0)
+                {
+                    erro.AppendLine();
+                }
+
+                erro.AppendFormat(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityFalha), eve.Entry.Entity.GetType().Name, eve.Entry.State);
+
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    erro.AppendFormat(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityPropriedadeFalha), ve.PropertyName, ve.ErrorMessage);
+                }
+            }
+
+            return erro.ToString();
+        }
     }
 }
